The helper tests check only the richest cases. The exception messages are tested only with a three-level chain, the colour formatter with one fully opaque colour, and the path helper only on a path that has a trailing separator. Add cases for a lone exception, for colours whose alpha varies and whose channels need a leading zero, and for a path that is already clean. These pin down the boundaries callers actually hit most often.

The exception test builds an outer, middle and root exception and compares the joined text against all three messages. It then relies on a never-thrown exception having no stack trace, so the stack-trace variant equals the plain one. Nothing covers an exception with no inner exception at all, which is probably the most common thing a caller passes. If the join logic ever added a separator per level, or a trailing new line, the nested test could still pass while a lone exception came out as "Причина" followed by a stray new line. A separate fact with a single never-thrown `InvalidOperationException` should give exactly "Причина" from both `GetFullMessage` and `GetFullMessageWithStackTrace`. The stack-trace variant matches because of the same no-stack-trace reasoning the nested test already states.

For colours, the comment says alpha is dropped and each channel becomes two upper-case hex digits. The single check uses `Color.FromArgb(255, 16, 2)`, the three-argument overload, which is always fully opaque. So "alpha is dropped" is never really exercised. I want a theory over the four-argument `Color.FromArgb(alpha, red, green, blue)` so alpha can be 255, 0 and 128 while the expected string never changes shape. With alpha 0 and all channels 255, a converter that leaked alpha into the output would give "#00FFFFFF" or similar, but the contract says "#FFFFFF". With alpha 128 and channels 10, 171 and 205, the expected text is "#0AABCD". That case checks the leading zero for 10 and upper-case letters for 171 (AB) and 205 (CD) in one value. Pure black with alpha 255 gives "#000000", the all-zero padding case.

I prefer an xUnit `[Theory]` with `[InlineData]` to piling more asserts into `SmallFormatters`. Each colour then reports on its own when it fails, and `Xunit` is already imported, so no new using is needed. The existing `SmallFormatters` lines stay exactly as they are. No check is loosened; the new cases only add to it.

For paths, the comment says one trailing separator is removed and null becomes empty. The untested counterpart is a path with no trailing separator. `Path.Combine("data", "forms")` should come back unchanged, so a helper that blindly chopped the last character would give "data/form" instead and now fail. I deliberately avoid asserting what happens with two trailing separators or an empty string. The comment only promises "one", and guessing beyond it would turn the test into a spec the helper never claimed.

The inspectorate test is not touched. Its comment already covers the known code, null and an unknown code. I also leave `GetInnerException` on a lone exception alone, because nothing in these lines says whether it returns the exception itself or null.

@@ -18,6 +18,17 @@
             // An exception that was never thrown has no stack trace, so nothing is appended.
             Assert.Equal(ExceptionHelper.GetFullMessage(error), ExceptionHelper.GetFullMessageWithStackTrace(error));
             Assert.Equal("Корень", ExceptionHelper.GetInnerException(error).Message);
+        }
+
+        [Fact]
+        public void SingleMessageStandsAlone()
+        {
+            var error = new InvalidOperationException("Причина");
+
+            // With no inner exception there is nothing to join, so no new line appears.
+            Assert.Equal("Причина", ExceptionHelper.GetFullMessage(error));
+            // Never thrown, so again no stack trace is appended.
+            Assert.Equal("Причина", ExceptionHelper.GetFullMessageWithStackTrace(error));
         }
 
         [Fact]
@@ -70,5 +81,24 @@
             Assert.Equal(Path.Combine("data", "forms"), PathHelper.RemoveTrailingPathDelimeter(Path.Combine("data", "forms") + Path.DirectorySeparatorChar));
             Assert.Equal("", PathHelper.RemoveTrailingPathDelimeter(null));
         }
+
+        [Theory]
+        [InlineData(255, 0, 0, 0, "#000000")]
+        [InlineData(0, 255, 255, 255, "#FFFFFF")]
+        [InlineData(128, 10, 171, 205, "#0AABCD")]
+        public void ColorAlphaIsDroppedAndChannelsArePadded(int alpha, int red, int green, int blue, string expected)
+        {
+            // Whatever the alpha, only the three colour channels appear, each as two upper-case hex digits.
+            Assert.Equal(expected, ColorHelper.ColorHexConverter(Color.FromArgb(alpha, red, green, blue)));
+        }
+
+        [Fact]
+        public void PathWithoutTrailingDelimiterIsKept()
+        {
+            var path = Path.Combine("data", "forms");
+
+            // Nothing trails, so nothing is removed.
+            Assert.Equal(path, PathHelper.RemoveTrailingPathDelimeter(path));
+        }
     }
 }
